The fixture upload code repeats itself wherever it handles DBC signals. Matching signals against the configured voltage names and temperature names is written out twice, and so is collecting their readings for a record. The resistance calculation spells out the same choice between main and BMS readings at both of its points. The collection that holds temperature signals is also named as if it held voltages, which invites mistakes. Each of these rules should exist once, and the temperature signals should carry a fitting name. Uploaded values, resistance results, tips and error handling must stay exactly as they are.

The upload code has three small jobs that it does twice each. It picks signals out of the file by a configured list of names, once for voltages and once for temperatures. It reads those signals for the current record into a list, again once for each kind. In the resistance calculation it reads a voltage and a current at the first point, then does the same at the second. In each pair the two copies differ only in their variables and, for the lists, in one filter condition.

What makes this more than a matter of length is the name VolMain. It reads like a map of main voltages, yet the loop that fills it walks the temperature name set, and the loop that reads it adds to lstTemp. A comment has to explain that. Someone changing the voltage handling could easily touch the wrong map, so I want the name to say what the map holds, and then the comment is no longer needed. Since tupleVol already exists for the voltage signals, tupleTemp is the natural counterpart.

The matching loops compare the current signal's name with each configured name, and on the first equal one they look the signal up, store it under that name and break. Because the two names are equal at that moment, it makes no difference which of them is used as the key or passed to the lookup. The loop therefore comes down to asking whether the configured array contains the name. For strings, Contains uses the same ordinal, case-sensitive equality as the == operator, so no name starts or stops matching.

Odd configuration text behaves as it does today. If a name appears twice in the list, the present loop stops at the first occurrence, and a containment check also leads to one lookup and one stored entry. If the text has a space after a comma, that space stays part of the name after the split and the name fails to match, both before and after. I am deliberately not trimming anything, because that would change which signals take part and so which values are uploaded.

I keep the voltage match and the temperature match as two separate calls per signal, in the present order. A signal whose name is in both sets lands in both maps today, since the two loops are independent of each other. Folding them into a single either-or decision would look tidier and would quietly drop that case.

The per-record reading loops differ in a way that matters. A temperature is kept only when it is above zero, while a voltage is kept whenever it is not zero. So the shared reader cannot have a filter of its own; the caller has to supply it. I pass a small predicate instead of a boolean flag, because "v > 0" and "v != 0" at the call site state the rule directly, whereas a flag would need yet another comment to explain what true means.

Take a record whose temperature signals read 25.1, 0, -5 and 26.4, and whose voltage signals read 3.30, 0 and 3.35. Under the present lines lstTemp ends up holding 25.1 and 26.4, and lstVol holds 3.30 and 3.35. With the shared reader the predicates reject the same readings, and the lists come out with the same contents in the same order. A voltage of -0.01 is kept in both versions, while a temperature of -0.01 is dropped in both.

The lists still have to be created afresh for every record, because what follows takes their maximum and minimum. The reader returns a new list on each call, so nothing carries over from one record to the next. When a map is empty, or every reading is filtered out, it returns an empty list and not null, which is what the check on lstVol.Count needs.

I considered going further and merging the blocks that follow, which compare the list extremes with the running ones. They do look alike, but they are about accumulating results, not about finding and reading signals, and they write to several running variables at once. A helper for them would need a handful of ref parameters and would be a separate decision. I would rather leave that arithmetic alone and keep this change to signal handling.

In the resistance calculation, the per-process flags decide where each quantity comes from. If the flag for main voltage is false, the voltage comes from the BMS signal at the current sequence number; otherwise it is the main channel voltage. Current follows the same pattern with its own flag. The first point fills v1 and i1 and the second fills v2 and i2 through identical branches. If one copy were changed and the other missed, the two points would be read from different sources and the difference between them would mean nothing. That is the strongest reason to have a single place for this choice.

A shared read of one point can hand back both values through out parameters, which lets the existing v1, i1, v2 and i2 locals stay where they are. I pass the process name so that the flags are still looked up at the moment of reading, as now. The two flags stay independent, so a process may take main voltage together with BMS current. The read has to happen after each seek and must not move the file itself; otherwise both points would describe the same record.

With numbers: suppose the first point reads 3.60 and 0, and the second reads 3.50 and 10. The formula beside the calculation, |V2 - V1| * 1000 / |I1 - I2|, gives 10 milliohms, apart from floating-point rounding. Before and after, the same four numbers reach that formula, whichever source the flags select. If a BMS signal was never found, the same reference is still passed to the same DbcValue call, so whatever happens there today goes on happening, and I add no new check for it.

The new methods are private and the public ones keep their signatures, so callers have nothing to adapt to. One thing to check is that no other part of this partial class already declares a method with the same name and parameters; that is unlikely, and the compiler would point it out at once. The lambda parameter also has to avoid the names of locals in scope, and v does.

A test should pin down the places where a tidy-up could slip. One case puts a name in both configured sets and expects both lists to receive its reading. Another uses zero and negative readings to hold the two filters apart. For resistance, I would cover all four combinations of the two flags with different main and BMS values, and check that each point takes its voltage and its current from the selected source. Probably this needs a small recorded data file, since the reads go through NdcFile directly.

@@ -202,7 +202,7 @@
                         ndc.ListDbc = step.ListDbc;
                         ndc.Smbus = step.Smbus;
                         ndc.CusVarGroup = step.CusVarGroup;
-                        Dictionary<string, Tuple<AxisType, string[], DBCSignal>> VolMain = new Dictionary<string, Tuple<AxisType, string[], DBCSignal>>();
+                        Dictionary<string, Tuple<AxisType, string[], DBCSignal>> tupleTemp = new Dictionary<string, Tuple<AxisType, string[], DBCSignal>>();
                         Dictionary<string, Tuple<AxisType, string[], DBCSignal>> TempMain = new Dictionary<string, Tuple<AxisType, string[], DBCSignal>>();
                         Dictionary<string, Tuple<AxisType, string[], DBCSignal>> TempMin = new Dictionary<string, Tuple<AxisType, string[], DBCSignal>>();
                         Dictionary<string, Tuple<AxisType, string[], DBCSignal>> VolMax = new Dictionary<string, Tuple<AxisType, string[], DBCSignal>>();
@@ -218,27 +218,9 @@
                             // The comma-separated set is split again for each signal; a listed
                             // name missing from the file simply leaves no entry.
                             var strSpltVol = _config.GARDELIX_VolDBCSet.Split(',');
-                            for (uint i = 0; i < strSpltVol.Count(); i++)
-                            {
-                                if (item.Item3.strName == strSpltVol[i])
-                                {
-                                    var signaltupleVol = ndc.GetTupleSignal(allDbcSignals, strSpltVol[i]);
-                                    tupleVol[strSpltVol[i]] = signaltupleVol;
-                                    break;
-                                }
-                            }
+                            CollectDbcSignal(ndc, allDbcSignals, item.Item3.strName, strSpltVol, tupleVol);
                             var strSpltTemp = _config.GARDELIX_TempDBCSet.Split(',');
-                            for (uint j = 0; j < strSpltTemp.Count(); j++)
-                            {
-                                if (item.Item3.strName == strSpltTemp[j])
-                                {
-                                    var signaltuple = ndc.GetTupleSignal(allDbcSignals, strSpltTemp[j]);
-                                    // Signals named in GARDELIX_TempDBCSet are collected into
-                                    // VolMain. Below, VolMain feeds the temperature list.
-                                    VolMain[strSpltTemp[j]] = signaltuple;
-                                    break;
-                                }
-                            }
+                            CollectDbcSignal(ndc, allDbcSignals, item.Item3.strName, strSpltTemp, tupleTemp);
 
                             if (item.Item3.strName == Config.DBC_CellVolt_Max)
                             {
@@ -343,30 +325,11 @@
                                 double volMax = -999, volMin = 999;
                                 // These lists are rebuilt for each record, so the spreads computed
                                 // from them describe this one record only.
-                                List<double> lstVol = new List<double>();
-                                List<double> lstTemp = new List<double>();
-                                foreach (var item in VolMain)
-                                {
-                                    var tempvalue = ndc.DbcValue(item.Value, ndc.SeqID());
-                                    // Only positive temperature readings count, so a signal
-                                    // reading 0 or below is dropped. Voltage readings below are
-                                    // kept whenever they are nonzero.
-                                    if (tempvalue > 0)
-                                    {
-                                        lstTemp.Add(tempvalue);
-                                    }
-
-                                }
-
-                                foreach (var item in tupleVol)
-                                {
-                                    var vol = ndc.DbcValue(item.Value, ndc.SeqID());
-                                    if (vol != 0)
-                                    {
-                                        lstVol.Add(vol);
-                                    }
-
-                                }
+                                // Only positive temperature readings count, so a signal reading 0
+                                // or below is dropped. Voltage readings are kept whenever they are
+                                // nonzero.
+                                List<double> lstTemp = ReadDbcValues(ndc, tupleTemp, v => v > 0);
+                                List<double> lstVol = ReadDbcValues(ndc, tupleVol, v => v != 0);
                                 if (lstVol.Count != 0)
                                 {
                                     if (lstVol.Max() > Max_HighVol)
@@ -523,6 +486,37 @@
         }
 
         /// <summary>
+        /// Stores the signal called strName in signals when that exact name is one of the
+        /// configured names; otherwise signals is left unchanged.
+        /// </summary>
+        private static void CollectDbcSignal(NdcFile ndc, List<Tuple<AxisType, string[], DBCSignal>> allDbcSignals, string strName,
+            string[] names, Dictionary<string, Tuple<AxisType, string[], DBCSignal>> signals)
+        {
+            if (names.Contains(strName))
+            {
+                signals[strName] = ndc.GetTupleSignal(allDbcSignals, strName);
+            }
+        }
+
+        /// <summary>
+        /// Reads every signal at the record the file is positioned on and returns a new list of
+        /// the readings accepted by isValid. The list is empty when none is accepted.
+        /// </summary>
+        private static List<double> ReadDbcValues(NdcFile ndc, Dictionary<string, Tuple<AxisType, string[], DBCSignal>> signals, Func<double, bool> isValid)
+        {
+            List<double> lstValue = new List<double>();
+            foreach (var item in signals)
+            {
+                double value = ndc.DbcValue(item.Value, ndc.SeqID());
+                if (isValid(value))
+                {
+                    lstValue.Add(value);
+                }
+            }
+            return lstValue;
+        }
+
+        /// <summary>
         /// Returns the resistance, or 0 whenever the configuration is incomplete, a seek fails, the
         /// current does not change or an exception occurs. Voltage and current at each of the two
         /// points come either from the main channel readings or from named BMS DBC signals, chosen
@@ -581,45 +575,14 @@
                 }
                 // The V1 point supplies both v1 and i1, each from the source chosen by the
                 // per-process flag.
-                if (!_sysConfig.sysSet.DicIsMainVolt_Process[procName])
-                {
-                    v1 = ndc.DbcValue(volBms, ndc.SeqID());
-                }
-                else
-                {
-                    v1 = ndc.Volt(Unit.UnitIndex.电压校准);
-                }
-
-                if (!_sysConfig.sysSet.DicIsMainCurr_Process[procName])
-                {
-                    i1 = ndc.DbcValue(currBms, ndc.SeqID());
-                }
-                else
-                {
-                    i1 = ndc.Curr(Unit.UnitIndex.电流);
-                }
+                ReadDcirPoint(ndc, procName, volBms, currBms, out v1, out i1);
                 // V2 定位到 DCIR 第二个工序
                 if (!ndc.SeekDCIR(_sysConfig.sysSet.DicProcessV2_DCIR[procName], 0, step))
                 {
                     SendTip(fixid, Leaver.Error, string.Format(Common.Resource.Resource1.Priralor8CH1Send5, chl.devUnitChl_ID_ToString()));
                     return dcir;
                 }
-                if (!_sysConfig.sysSet.DicIsMainVolt_Process[procName])
-                {
-                    v2 = ndc.DbcValue(volBms, ndc.SeqID());
-                }
-                else
-                {
-                    v2 = ndc.Volt(Unit.UnitIndex.电压校准);
-                }
-                if (!_sysConfig.sysSet.DicIsMainCurr_Process[procName])
-                {
-                    i2 = ndc.DbcValue(currBms, ndc.SeqID());
-                }
-                else
-                {
-                    i2 = ndc.Curr(Unit.UnitIndex.电流);
-                }
+                ReadDcirPoint(ndc, procName, volBms, currBms, out v2, out i2);
                 //IR(mΩ) = |V2 - V1| * 1000 / |I1 - I2|
                 double intr = Math.Abs(i1 - i2);
 
@@ -644,5 +607,30 @@
 
 
 
+        /// <summary>
+        /// Reads voltage and current at the record the file is positioned on. Each comes from the
+        /// main channel or from its BMS signal, as the two flags of the process say.
+        /// </summary>
+        private void ReadDcirPoint(NdcFile ndc, string procName, Tuple<AxisType, string[], DBCSignal> volBms,
+            Tuple<AxisType, string[], DBCSignal> currBms, out double volt, out double curr)
+        {
+            if (!_sysConfig.sysSet.DicIsMainVolt_Process[procName])
+            {
+                volt = ndc.DbcValue(volBms, ndc.SeqID());
+            }
+            else
+            {
+                volt = ndc.Volt(Unit.UnitIndex.电压校准);
+            }
+
+            if (!_sysConfig.sysSet.DicIsMainCurr_Process[procName])
+            {
+                curr = ndc.DbcValue(currBms, ndc.SeqID());
+            }
+            else
+            {
+                curr = ndc.Curr(Unit.UnitIndex.电流);
+            }
+        }
     }
 }
